When a drag on the image seek bar ends, OnProgressChangedEvent always fires again with the final value. That is intended as a catch-up in case the throttle dropped the drag's last change. When the last change was not dropped, though, subscribers get the same progress twice in a row. Code that sends a command or saves on each change then does the work twice for one drag.

The final value should still always arrive once. It should not be repeated when the last change already reported during the drag has that same value.

Progress events from the native bar reach the C# events through the nested OnProgressChangeListener. During a drag, OnProgressChanged is throttled. If IsProgressChangeDelay() reports that the change came too soon after the last forwarded one, it returns without raising OnProgressChangedEvent. When the finger lifts, OnStopTrackingTouch raises OnProgressChangedEvent with the final progress and no throttle, then raises OnStopTrackingTouchEvent. The comment there explains why: the last change of the drag may have been dropped, and subscribers still need to see where the bar ended up.

The catch-up is unconditional, which is the flaw. Take a drag from 0 where the native bar reports 10, 30 and 50. Say 10 and 50 pass the throttle and 30 is dropped, then the drag stops at 50. Today a subscriber sees progress 10, progress 50, progress 50, then stop 50. The second "progress 50" carries nothing new. It is also indistinguishable from a genuine change, so a handler that pushes each value to a device or a store repeats the work. This happens on every drag whose final change happened to clear the throttle, which is the common case for a slow final movement.

The fix needs to know what was last forwarded. The listener is the natural place for that, because both the throttled path and the stop path run through it and it lives as long as the native bar. I plan to keep a nullable int of the last progress handed to OnProgressChangedEvent, and to set it where OnProgressChanged actually forwards a change. Dropped changes must not update it, otherwise a dropped final value would suppress the catch-up. In OnStopTrackingTouch the catch-up fires only when the final progress differs from that stored value, and it records what it sends.

I considered letting IsProgressChangeDelay decide the stop case, or comparing against the bar's Progress getter. Neither works. The throttle knows about time, not values. Progress reads MProgress from the native bar, which by the time of stop already holds the final value, so it says nothing about what subscribers were told. Storing the last value actually forwarded is the only comparison that matches what a subscriber has seen.

The stored value has to be scoped to one drag. OnProgressChanged may also fire for changes that do not come from a touch, such as a programmatic set through the Progress setter, if the native bar reports those. A stale value from an earlier drag or from such a change should not decide whether the next drag's final value is reported. So OnStartTrackingTouch clears it to null. Because null never equals an int, a drag in which nothing was forwarded still gets its final value on stop, just as today. That covers a tap with no movement and a drag whose changes were all throttled.

With that in place, the earlier example gives progress 10, progress 50, stop 50. Now take a drag where 10 is forwarded, 30 and 50 are both dropped, and the drag stops at 50. The stored value is 10, so the stop path still raises progress 50 before stop 50, exactly as today. Only the exact-duplicate case changes. The order of the two events on stop stays the same, and OnStopTrackingTouchEvent is still raised every time with the final progress.

The comment above the catch-up in OnStopTrackingTouch becomes incomplete once the condition exists, so I will reword it to say the final value is sent when it differs from the last forwarded one. The new field gets a short summary saying it covers the current drag only. No public member changes. The events, their argument types and the throttle call stay as they are, so existing subscriptions compile and behave the same apart from the dropped duplicate.

A test should drive the listener through start, a forwarded change of 40 and a stop at 40. It should expect exactly "start", "progress 40", "stop 40". A second case should make the final change fall inside the throttle window and check that the stop still produces the progress event. A third should run two drags that end on the same value and check that each one still reports its final progress, since the start of the second drag resets the comparison.

@@ -238,6 +238,12 @@
             /// </summary>
             [Weak]
             DiyImageSeekBar _DiyImageSeekBar;
+
+            /// <summary>
+            /// The last progress handed to OnProgressChangedEvent during the current drag, or null
+            /// when nothing has been forwarded since the drag started.
+            /// </summary>
+            int? lastForwardedProgress;
             public OnProgressChangeListener(DiyImageSeekBar view)
             {
                 _DiyImageSeekBar = view;
@@ -252,17 +258,26 @@
                     return;
                 }
 
+                lastForwardedProgress = mProgress;
                 _DiyImageSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
             }
             public override void OnStartTrackingTouch()
             {
+                // A new drag starts with nothing forwarded, so its final value is compared only
+                // against changes reported during this drag.
+                lastForwardedProgress = null;
                 _DiyImageSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
             public override void OnStopTrackingTouch(int mProgress)
             {
-                // The final progress is sent here without the throttle, so the last value always
-                // reaches OnProgressChangedEvent even if the drag's last change was dropped.
-                _DiyImageSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
+                // The final progress is sent here without the throttle when it differs from the last
+                // forwarded value, so the last value always reaches OnProgressChangedEvent even if the
+                // drag's last change was dropped, but a value already reported is not sent twice.
+                if (lastForwardedProgress != mProgress)
+                {
+                    lastForwardedProgress = mProgress;
+                    _DiyImageSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
+                }
                 _DiyImageSeekBar.OnStopTrackingTouchEvent?.Invoke(this, mProgress);
             }
         }
